The clipboard library states several of its rules twice. The history and common reads each start their own background task, the two capture methods each repeat the same per-item cancellation check and snapshot step, and a missing file and a missing directory are handled by separate blocks with the same result. Whoever changes one half has to remember the other, and a slip would make history and common snippets behave differently. Please have each of these rules stated once. This is a tidy-up only: entries, order, group labels, cancellation and exceptions must stay exactly as they are.

The class serves two lists, history and common snippets, and much of its code comes in pairs. ReadHistoryAsync and ReadCommonAsync are the same Task.Run expression apart from the boolean passed to Read. The summary explaining why Task.Run also receives the token sits on ReadHistoryAsync alone, although it is just as true of ReadCommonAsync. Nothing is broken, but someone could drop the second token argument from one method and leave the other intact, and the two would then treat an already cancelled token differently.

The capture side has the same shape. CaptureHistory loops over items, checks the token, calls ClipboardItemSnapshot.Create and wraps the result with two empty group strings. The inner loop of CaptureCommon does precisely that with the group's id and title. The only real difference is the pair of labels, so I want one private method, AddCaptured, which takes the target list, the labels, the items and the token. History becomes the case whose labels are empty, and common calls the method once per group.

I have it append to a list the caller owns rather than return a list of its own. CaptureCommon gathers many groups into one result, so a returned list would mean copying each group's items across. Flattening with SelectMany is the other obvious route, but then the token check made per group would vanish for a group with no items, because only items would reach the loop body. Keeping the outer loop keeps that check. I also pass id, title and items in that order, so the group's properties are read in the same sequence as today.

The two catch clauses around ReadStateFile both return an empty array, and the comment about a missing file or directory sits only in the first. One clause with a filter covers both. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so I catch IOException when it is one of those two. The filter is essential: a bare IOException clause would turn a sharing violation into an empty list, whereas now such an error reaches the caller.

For values, take a common group with id "g1", title "Mail" and items A and B. At present the inner loop yields two captured items, A then B, each labelled "g1" and "Mail"; with AddCaptured the result is the same two in the same order. A history list holding only X gives one captured item with two empty strings either way. If the token is cancelled while A is being captured, the check ahead of B throws in both versions and the partly filled list is never returned.

On the async side, calling ReadCommonAsync with an already cancelled token gives a cancelled task today because Task.Run sees the token. Routing both public methods through a private ReadAsync(common, cancellationToken) keeps that, since the token still goes both to Read and to Task.Run. The summary moves to that private method, where it describes both reads. The public signatures, including the default token, do not change, which matters because the search provider picks between the two methods by name as method groups.

CaptureCommon and CaptureHistory keep their names, parameters and return types as well, as ClipboardWindowHost calls both with a live session's collections. Each still makes its list and returns it through AsReadOnly. I leave the opening token check in CaptureHistory rather than move it into AddCaptured: with an empty list the per-item check never runs, so the opening one is what makes a cancelled capture of nothing throw.

Tests should pin the behaviour that could drift. I would cover labels and order across two groups, empty labels for history, and a cancelled token with an empty history and with a group that has no items. For persisted reads, a root that does not exist and a root without the file should both give an empty list, while a file held open exclusively should still throw, provided ReadStateFile does not handle that case itself, which needs checking. A cancelled token passed to each async method should give a cancelled task.

@@ -18,13 +18,15 @@
 
     public static IReadOnlyList<ClipboardLibraryEntry> ReadCommon() => Read(common: true, CancellationToken.None);
 
+    public static Task<IReadOnlyList<ClipboardLibraryEntry>> ReadHistoryAsync(CancellationToken cancellationToken = default) => ReadAsync(common: false, cancellationToken);
+
+    public static Task<IReadOnlyList<ClipboardLibraryEntry>> ReadCommonAsync(CancellationToken cancellationToken = default) => ReadAsync(common: true, cancellationToken);
+
     /// <summary>
     /// Task.Run also gets the token, so a token that is already cancelled yields a cancelled task
     /// without Read ever running.
     /// </summary>
-    public static Task<IReadOnlyList<ClipboardLibraryEntry>> ReadHistoryAsync(CancellationToken cancellationToken = default) => Task.Run(() => Read(common: false, cancellationToken), cancellationToken);
-
-    public static Task<IReadOnlyList<ClipboardLibraryEntry>> ReadCommonAsync(CancellationToken cancellationToken = default) => Task.Run(() => Read(common: true, cancellationToken), cancellationToken);
+    private static Task<IReadOnlyList<ClipboardLibraryEntry>> ReadAsync(bool common, CancellationToken cancellationToken) => Task.Run(() => Read(common, cancellationToken), cancellationToken);
 
     private static IReadOnlyList<ClipboardLibraryEntry> Read(bool common, CancellationToken cancellationToken)
     {
@@ -48,14 +50,10 @@
         {
             json = ClipboardFileStateStore.ReadStateFile(path);
         }
-        catch (FileNotFoundException)
+        catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
             // A missing file or directory means nothing has been saved yet, so the result is an
             // empty list; any other read error reaches the caller.
-            return Array.Empty<ClipboardLibraryEntry>();
-        }
-        catch (DirectoryNotFoundException)
-        {
             return Array.Empty<ClipboardLibraryEntry>();
         }
         // The token is checked again after the file read so that parsing is skipped once
@@ -77,13 +75,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var result = new List<CapturedItem>();
-        foreach (var item in items)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // History items belong to no group, so both group fields are empty strings rather than
-            // null.
-            result.Add(new CapturedItem(ClipboardItemSnapshot.Create(item), string.Empty, string.Empty));
-        }
+        // History items belong to no group, so both group fields are empty strings rather than
+        // null.
+        AddCaptured(result, string.Empty, string.Empty, items, cancellationToken);
         return result.AsReadOnly();
     }
 
@@ -96,15 +90,22 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Every item takes its group's id and title. Groups and items keep their stored order,
             // because SnapshotCommon passes sortHistory false.
-            var groupId = group.Id;
-            var groupTitle = group.Title;
-            foreach (var item in group.Items)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                result.Add(new CapturedItem(ClipboardItemSnapshot.Create(item), groupId, groupTitle));
-            }
+            AddCaptured(result, group.Id, group.Title, group.Items, cancellationToken);
         }
         return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Appends a snapshot of each item to result, in input order and with the same group labels.
+    /// The token is checked before every item.
+    /// </summary>
+    private static void AddCaptured(List<CapturedItem> result, string groupId, string groupTitle, IEnumerable<ClipboardItem> items, CancellationToken cancellationToken)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result.Add(new CapturedItem(ClipboardItemSnapshot.Create(item), groupId, groupTitle));
+        }
     }
 
     internal static IReadOnlyList<ClipboardLibraryEntry> ProjectCaptured(IEnumerable<CapturedItem> captured, bool sortHistory, CancellationToken cancellationToken)
